The two helpers that prepare data for the tag list are harder to follow than their work warrants. One tests a nullable change sequence and then unwraps it separately; the other collects all external tag combinations into an array only to convert them into a second one. Each should state its result directly, so the handler is easier to read, with the same response and the same waiting behaviour.

Both helpers carry an intermediate value that exists only to be unpacked again. In WaitForReportAsync, lastUpdatedSequence is a nullable number taken from the last change id. The code compares it with null, opens a block, and inside the call still has to write .Value, although the comparison has already settled that there is one. GetExternalSourceTagsAsync has the same shape on a larger scale: it reads the async sequence into tagCombinations, then projects that array and builds another, and nothing else uses the first one.

For the wait, I test and name the value in a single pattern. When the sequence is absent the helper returns; otherwise lastUpdatedSequence is a plain, non-nullable value for the rest of the method. Matching on the whole GetLastChangeId()?.Sequence expression, rather than on the change id alone, keeps exactly the condition used today, whichever part of it is null. The early return also takes the report call out of its nested block, and I give the cancellation token its own line like the other arguments. With a last change sequence of 42, the present lines hold a nullable 42, pass the null check and send 42 through .Value; the new lines bind 42 and send it directly. With no last change, the present lines skip the block and the new ones return, so the report service is not called in either case.

For the external tags, I project the async sequence itself and materialise it once. ToArrayAsync is already applied to that sequence, and the matching Select probably comes from the same async LINQ support, which a build confirms. An await foreach filling a list would also work, but it brings back a named intermediate and more lines than the conversion deserves. Two combinations give a two-element RecentTag array in source order, as now, and an empty source still gives an empty array. The cancellation token still goes both to the source and to the final read.

One difference is in timing. Today every combination is read before the first RecentTag.Create call; afterwards each is converted as it arrives. On a successful read the result is the same. If a conversion throws, the exception surfaces before the remaining combinations are read, and so ahead of any failure a later read would have raised. Create probably just builds a value from the tags and notes, so I accept that, but it is worth checking that it does not depend on the source having finished.

Tests should pin down that a timeline without a change triggers no wait, and that one with a change passes "Activity", its PublishKey, the exact sequence and five seconds. For external tags, a source with several combinations should yield the same tags and notes in the same order. The helper signatures stay as they are, so nothing that calls them has to change.

@@ -81,27 +81,26 @@
   private async Task WaitForReportAsync(CancellationToken cancellationToken, Timeline tagTimeline)
   {
     // A timeline with no recorded change gives a null sequence, and the wait is skipped.
-    var lastUpdatedSequence = tagTimeline.GetLastChangeId()?.Sequence;
+    if (tagTimeline.GetLastChangeId()?.Sequence is not { } lastUpdatedSequence)
+      return;
 
-    if (lastUpdatedSequence != null)
-    {
-      // Passes the timeline's key, its last change sequence and a five-second span to the report
-      // service for the "Activity" report.
-      await _reportService.WaitForReportAsync(
-        "Activity",
-        tagTimeline.PublishKey,
-        lastUpdatedSequence.Value,
-        TimeSpan.FromSeconds(5), cancellationToken);
-    }
+    // Passes the timeline's key, its last change sequence and a five-second span to the report
+    // service for the "Activity" report.
+    await _reportService.WaitForReportAsync(
+      "Activity",
+      tagTimeline.PublishKey,
+      lastUpdatedSequence,
+      TimeSpan.FromSeconds(5),
+      cancellationToken);
   }
 
   private async Task<RecentTag[]> GetExternalSourceTagsAsync(CancellationToken cancellationToken)
   {
-    // The async sequence is read fully into an array before conversion.
-    var tagCombinations = await _tagSourceService.GetTagCombinationsAsync(cancellationToken).ToArrayAsync(cancellationToken);
-
-    // Each external combination becomes one RecentTag built from its tags and notes.
-    return tagCombinations.Select(m => RecentTag.Create(m.Tags.ToArray(), m.Notes)).ToArray();
+    // Each external combination becomes one RecentTag, built from its tags and notes as the async
+    // sequence is read.
+    return await _tagSourceService.GetTagCombinationsAsync(cancellationToken)
+      .Select(m => RecentTag.Create(m.Tags.ToArray(), m.Notes))
+      .ToArrayAsync(cancellationToken);
   }
 
   private async Task<ApprovedTagsContainer> GetApprovedTagsContainerAsync(int? userId, CancellationToken cancellationToken)
